The air section carousel always offers the sections directly either side of the current one, whichever force they belong to and whether or not they have any live planes. A player stepping through one force keeps landing on the other, or on sections with nothing to select. We want two independent options, off by default and set in the inspector: offer only neighbours of the same force, and pass over sections without live planes. If nothing else qualifies, that side stays empty. Other code must also be able to change both while the game runs, with the carousel following at once.

SetSection picks the two neighbours purely by position. It finds the section in Airspace.AllSections(), takes the index one above and one below, wraps each at its end of the list, and builds a button for whatever sits there. Nothing in that choice looks at the force of the neighbour or at whether it has any planes. The order of the list therefore decides what the player is offered, and the panel has no say in it.

That is a real gap for this panel, because it already cares about both properties. SetSection creates an aircraft button for each plane that LivePlanes returns for the current section, so a section with no live planes gives a carousel with nothing to pick. It also switches on _AirForce to bring one faction icon forward. A neighbour of the other force or an empty one is legitimate, but it is not always what a scene wants.

A concrete list makes it plain. Take four sections: index 0 is RoyalAirForce with planes, index 1 is Luftwaffe with planes, index 2 is RoyalAirForce with none, and index 3 is RoyalAirForce with planes. With index 0 current, the present lines give a next index of 1 and a previous index of 3. The next button belongs to the other force, and nothing in the inspector can alter that.

With the force option alone, the forward walk rejects 1 and stops at 2, while the backward walk wraps to 3 and stops there. With both options on, the forward walk rejects 1 for its force and 2 for having no planes, and lands on 3. The backward walk also lands on 3, so both side buttons show the same section. That matches what a list of two sections does today, where next and previous are necessarily the same one, so I leave it alone.

I keep the two options as separate booleans rather than one combined mode. They answer different questions, and all four combinations make sense: a scenario editor may want to see empty sections of one force, while a battle view may want every force but only sections with something to select. Both belong under the Overrides header beside _hideArcSystems, and both default to false so that existing scenes and prefabs keep the present choice of neighbours.

I considered filtering the list first and then running the old index arithmetic on the shorter list. The trouble is the current section itself. The plane-count rule could remove it if its last plane has gone, and then IndexOf would return -1 for the very section being shown. Walking the full list from the current index avoids this: the current section is the starting point and never has to pass a filter, and the order of the sections is kept.

The unfiltered path deserves care, because it must behave exactly as now. When both options are off, the search returns the wrapped adjacent index straight away, using the same two comparisons as before: below zero becomes the last index, and at or beyond the count becomes zero. With a single section that still yields index 0 on both sides, so all three buttons show that section as they do today. I prefer these comparisons to a modulo, which would divide by zero on an empty list, whereas today the failure comes from the list lookup after DestroyButtons.

With a filter on, the walk visits at most Count - 1 entries, so starting from a valid index it sees every other section once and never returns to the start. If none qualifies it returns -1. Take two sections, RoyalAirForce at 0 and Luftwaffe at 1, with 0 current. The present lines put index 1 on both sides. With the force option on, both searches reject index 1 and return -1, and both sides are left empty.

Leaving the side empty is a deliberate choice over falling back to the current section. A button that offers the section already on show leads nowhere, and someone who has asked for only useful neighbours would read it as a fault. It does mean that _nextSectionButton and _previousSectionButton can be null after SetSection finishes, which the present lines do not allow when every call succeeds. Both fields are protected, so a derived class, if there is one, still has to be checked for an assumption that they are set. This can only happen once an option is turned on.

The test for live planes only needs to know whether there is at least one. I enumerate LivePlanes and answer on the first item, because a foreach is how SetSection already consumes it. That avoids depending on a Count property or on the exact collection type. The helper takes the sections as an IList<AirSection>, since the present lines use only IndexOf, Count and indexing on that list; it is probably a plain List, which converts without any change.

For changes during play I want a public method that takes both values, in the spirit of SetHideMe, which stores its flag and reapplies visibility immediately. If a current section button exists, the method rebuilds through SetSection with that button's _mySection, so the side buttons follow the new rule at once. If nothing has been shown yet, it only stores the values, and the next section to be set uses them. The argument is read before SetSection calls DestroyButtons, so clearing the old buttons cannot lose the section.

One limit is worth stating. Whether a section is empty is judged when the carousel is built. If a neighbour loses its last plane afterwards, its button stays until the next rebuild. The aircraft buttons are built at the same moment from LivePlanes, so they are probably just as fixed in time. Keeping both live would need some event for planes being lost, which is a separate concern. Calling the new method with the same values does rebuild, so a caller has a way to refresh.

What callers do today is not disturbed. SetSection keeps its signature, and HandleSelectAircraftButton, which each aircraft button calls on its panel when picked, is untouched. The descriptions that promise three buttons and pure index arithmetic do have to change, since an active option makes both untrue. The comment in SetSection should also explain what -1 means, because the calls that build the side buttons depend on it.

A test should first pin the defaults: four sections with index 0 current give 1 and 3, index 3 current gives 0 and 2, and one section fills all three positions. It should then use the mixed list above to check 2 and 3 for the force option alone, and 3 on both sides with both options. The list of two forces should leave both sides empty while the current button still appears. Finally, switching the options while a section is shown should replace the side buttons without any new selection, and switching them before anything is shown should build nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows a carousel of three section buttons for the air section of whichever aircraft gets
- * selected, plus one button per live plane in that section. Selection changes from
+ * Shows a carousel of up to three section buttons for the air section of whichever aircraft gets
+ * selected, plus one button per live plane in that section. Two options narrow which sections may
+ * appear as neighbours: same force only, and only sections with live planes. Selection changes from
  * SelectionTargettingController go through HandleSelectedObjectChanged, SetPlane and
  * CheckSectionButtons, which rebuild only when the section differs. SetSection destroys the old
  * buttons before creating new ones, so buttons from the previous section are not kept beside the
@@ -36,6 +37,16 @@
         [Header("Overrides")]
         [SerializeField] bool _hideArcSystems = true;
         /// <summary>
+        /// When on, the next and previous positions only offer sections of the current section's force.
+        /// </summary>
+        [SerializeField] bool _neighboursSameForceOnly = false;
+        /// <summary>
+        /// When on, the next and previous positions pass over sections that have no live planes at the
+        /// time the carousel is built.
+        /// </summary>
+        [SerializeField] bool _neighboursSkipEmpty = false;
+
+        /// <summary>
         /// Section buttons are grouped by force. DestroyButtons hands both lists to
         /// GenericHelper.ListKiller on each rebuild.
         /// </summary>
@@ -59,6 +70,21 @@
         {
             _hiding = hideMe;
             HandleUIMaster();
+        }
+
+        /// <summary>
+        /// Changes which sections may fill the next and previous positions. It takes effect at once:
+        /// when a section is already shown, the carousel is rebuilt around it.
+        /// </summary>
+        public void SetNeighbourFilter(bool sameForceOnly, bool skipEmptySections)
+        {
+            _neighboursSameForceOnly = sameForceOnly;
+            _neighboursSkipEmpty = skipEmptySections;
+
+            if (_currentSectionButton != null)
+            {
+                SetSection(_currentSectionButton._mySection);
+            }
         }
 
         /// <summary>
@@ -151,38 +177,26 @@
 
 public void SetSection(AirSection sectionToSet)
 {
-    // Neighbours come from the section's index in Airspace.AllSections(), wrapped at both ends.
-    // With 4 sections and the current at index 0, prev -1 becomes 3 and next is 1. At index 3,
-    // next 4 becomes 0 and prev is 2. With one section, all three buttons use index 0.
+    // Neighbours are searched for from the section's index in Airspace.AllSections(), wrapped at
+    // both ends. With no filter on, 4 sections and the current at index 0, prev is 3 and next is 1.
+    // At index 3, next is 0 and prev is 2. With one section and no filter, all three buttons use
+    // index 0. With a filter on, an index of -1 means that no other section qualifies.
     var sectionList = Airspace.AllSections();
 
     var currIndex = sectionList.IndexOf(sectionToSet);
-    int nextIndex = currIndex + 1;
-    int prevIndex = currIndex - 1;
-
-    // wrap around in each direction
-    if (prevIndex < 0)
-    {
-        prevIndex = sectionList.Count - 1;
-    }
-
-    if (nextIndex >= sectionList.Count)
-    {
-        nextIndex = 0;
-    }
+    int nextIndex = FindNeighbourIndex(sectionList, sectionToSet, currIndex, 1);
+    int prevIndex = FindNeighbourIndex(sectionList, sectionToSet, currIndex, -1);
 
     // Old buttons go first, since CreateSectionButton appends to the same force lists that
     // DestroyButtons empties.
     DestroyButtons();
 
-    var nextSection = sectionList[nextIndex];
-    _nextSectionButton = CreateSectionButton(nextSection, NextSectionParent);
+    _nextSectionButton = CreateNeighbourButton(sectionList, nextIndex, NextSectionParent);
 
     var currSection = sectionList[currIndex];
     _currentSectionButton = CreateSectionButton(currSection, CurrentSectionParent);
 
-    var prevSection = sectionList[prevIndex];
-    _previousSectionButton = CreateSectionButton(prevSection, PreviousSectionParent);
+    _previousSectionButton = CreateNeighbourButton(sectionList, prevIndex, PreviousSectionParent);
 
     // Creates one aircraft button for each plane that LivePlanes returns for the current section.
     foreach (var aircraft in currSection.LivePlanes())
@@ -211,6 +225,66 @@
 }
 
 
+        private int FindNeighbourIndex(IList<AirSection> sectionList, AirSection currSection, int currIndex, int step)
+        {
+            // Without a filter the adjacent section is always the neighbour, even if wrapping leads
+            // back to the current one.
+            if (!_neighboursSameForceOnly && !_neighboursSkipEmpty)
+            {
+                return WrapIndex(currIndex + step, sectionList.Count);
+            }
+
+            // Visits every other section at most once, nearest first in the direction of step.
+            int index = currIndex;
+            for (int i = 1; i < sectionList.Count; i++)
+            {
+                index = WrapIndex(index + step, sectionList.Count);
+                if (IsEligibleNeighbour(sectionList[index], currSection))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int WrapIndex(int index, int count)
+        {
+            if (index < 0)
+            {
+                return count - 1;
+            }
+
+            return index >= count ? 0 : index;
+        }
+
+        private bool IsEligibleNeighbour(AirSection candidate, AirSection currSection)
+        {
+            if (_neighboursSameForceOnly && candidate._AirForce != currSection._AirForce)
+            {
+                return false;
+            }
+
+            return !_neighboursSkipEmpty || HasLivePlanes(candidate);
+        }
+
+        private static bool HasLivePlanes(AirSection section)
+        {
+            // One live plane is enough, so the first item settles it.
+            foreach (var aircraft in section.LivePlanes())
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private AirSectionButton CreateNeighbourButton(IList<AirSection> sectionList, int index, Transform parent)
+        {
+            // A negative index means no section qualified, and that side of the carousel stays empty.
+            return index < 0 ? null : CreateSectionButton(sectionList[index], parent);
+        }
+
         public void HandleSelectAircraftButton(Aircraft planeToSet)
         {
             // Selection goes through the controller rather than updating buttons here. The
